The track states on the MPW switches page can be out of date. A logic point whose address no longer belongs to any child device keeps the last state it was given, so it can stay on indefinitely with nothing behind it. When the page becomes visible again, the points also show whatever they held when it was hidden, until some later refresh comes along. A point with no device at its address should read as off after a refresh, and switching RefreshAllStates on should bring all points up to date immediately. Points that do have a device must keep reading as they do today.

RefreshStates is built around the devices. It collects the children that implement IManagesTracks, flattens the points of all binding groups into one list, and for each device picks the points whose address equals that device's address. Only those points get a new TrackState. A point that no device claims is never assigned in the whole pass, so it carries whatever value it had before.

That is harmless while the set of addresses is stable, but nothing in the method depends on it being stable: addresses are read afresh through GetAddress on every call, and the children are enumerated afresh too. If a child goes away, or its address or the point's address changes, the match disappears and the point freezes. A point frozen at true is the bad case, because the page then claims a live signal that no device is reporting.

The second gap is in RefreshAllStates. It is a plain auto-property, so setting it only stores the flag. While it is false, RefreshStates returns having done nothing and the points keep their last values, which is a sensible way to save work for a page nobody is looking at. But the switches view assigns its IsVisible to this property, so the moment the flag turns true is exactly the moment the user starts looking, and at that moment the points are as old as the time the page was hidden. They stay so until somebody calls RefreshStates again.

Both problems are the same failure seen from two sides: a displayed state that no current reading supports. I want to settle them together, since fixing only the first would still leave an orphaned point lit for a while after the page opens, and fixing only the second would refresh everything except the orphaned points.

For the first, I turn the loop round so that it runs over the points and looks up the device for each one. Every point is then assigned on every pass, either from its device or to false. The obvious alternative is to clear all points first and leave the device loop alone, but that would drive every lit point through false and back to true on each refresh. TrackState is probably bound in the view, so that could show up as flicker or needless notifications. Assigning each point once with its final value avoids the question.

False is the right value for an orphaned point because the method already uses it for missing information: a Bitpos past the end of the states, or a Bitpos of 0, ends up as false through the ?? operator. Treating a missing device the same way as a missing bit keeps one meaning for absence. Inventing a third, unknown state would need the view to understand it, and that goes well beyond this problem.

Take a device at address 5 whose states are false, false, true, and a point with address 5 and Bitpos 3. Both the present lines and the new ones read element 2 and set the point to true. Now the device's address becomes 6. Under the present lines the Where filter for address 6 skips the point, so it remains true on this refresh and every later one. Under the new lines the lookup finds no device for address 5 and the point becomes false.

For the visibility case, suppose the same point is true when the flag goes to false, and the device's third state then drops to false. Setting the flag back to true today leaves the point at true until the next RefreshStates call. With the new setter the flag is stored, the change from false to true is noticed, and RefreshStates runs before the assignment returns, so the point is already false. The flag has to be stored before that call, otherwise the method's own guard would turn it away.

I refresh only on the change from false to true. Assigning true again while it is already true does no extra work, and assigning false stays a pure store, so hidden points keep their last values as now. The caller-visible difference is that switching on now reads the devices inside the assignment, and an exception from a device read would surface there. The work also runs on whichever thread sets the flag; for a visibility handler that is probably the UI thread, which suits bound values.

Duplicate addresses need care when the loop is inverted. Today, if two children report the same address, the devices are processed in order and the later one overwrites the earlier, so the last child wins. Taking the first match would quietly reverse that. I therefore take the last match, which gives the same final value as today, including false when that last device has too few states. I also collect address and states once per device up front, so a device is still asked for its states once per refresh however many points refer to it.

The setter now reaches LogicPointsBindings, which is filled at the end of the constructor. Nobody can hold the finished object before then, but code added earlier in the constructor could switch the flag on and hit a null array, so a short comment beside the groups is worthwhile. The file's opening comment and the ones inside RefreshStates describe the device-driven walk and the plain flag, so they have to follow the behaviour too.

A test should pin down four things: a lit point turns false after its device's address changes and a refresh runs; a matched point still reads its own 1-based bit, with out-of-range positions giving false; with two children at one address the later one decides; and setting RefreshAllStates from false to true updates the points with no separate RefreshStates call, while setting it to false leaves them alone. It is also worth checking that an empty set of children turns every point off, since the present loop would not touch any of them.

@@ -1,8 +1,10 @@
 /*
  * Builds the MPW module view model. The constructor creates event, logic-point and buffer
  * components and registers the observers with AddComponent. It then splits the configuration's
- * logic point definitions into six named groups. RefreshStates later walks those groups and copies
- * each child device's state bits onto the matching points, but only while RefreshAllStates is set.
+ * logic point definitions into six named groups. RefreshStates later walks those groups and sets
+ * every point from the child device at its address, or to false when no device has that address.
+ * It works only while RefreshAllStates is set. Switching that flag on refreshes the points once
+ * straight away.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels.MLG.MPW;
@@ -26,10 +28,29 @@
     public class MPW_MLGViewModel : LogicPointsMLGViewModel, IManagesBuffers, IManagesEvents, IManagesLogicPoints, IProvidesIECPoints
     {
         private MPW_MLG _concreteConfObj;
+        private bool _refreshAllStates;
 
         public BindingGroup[] LogicPointsBindings { get; }
 
-        public bool RefreshAllStates { get; set; }
+        // Only the change from false to true refreshes the points. They may have gone stale while
+        // the flag was off, so they are brought up to date without waiting for the next
+        // RefreshStates call.
+        public bool RefreshAllStates
+        {
+            get { return _refreshAllStates; }
+            set
+            {
+                var switchedOn = value && !_refreshAllStates;
+
+                // The flag is stored first, because RefreshStates checks it.
+                _refreshAllStates = value;
+
+                if (switchedOn)
+                {
+                    RefreshStates();
+                }
+            }
+        }
 
         public BuffersController BuffersController { get; }
         public IBuffersObserver BuffersObserver { get; }
@@ -69,6 +90,8 @@
 
             CaseViewModel = new AutomationCaseViewModel(this, false);
 
+            // Switching RefreshAllStates on reads LogicPointsBindings at once, so the flag must not
+            // be set in this constructor before the groups below are assigned.
             var allPoints = _concreteConfObj.LogicPointDefinitions;
             // Each group puts its higher-index range first, then a low-index range. For example,
             // the first group lists the points from TakeRange(38, 46) before those from
@@ -87,28 +110,34 @@
         public void RefreshStates()
         {
             // When RefreshAllStates is false the call does nothing, so point track states keep
-            // their last values.
+            // their last values until the flag is switched on again.
             if (RefreshAllStates)
             {
-                var deviceViewModels = Children.OfType<IManagesTracks>().ToArray();
-                // The points are flattened once, outside the device loop. Every device then
-                // searches the same list by address.
+                // Each device is asked for its address and states once, outside the point loop.
+                // Every point then searches the same array by address.
+                var devices = Children.OfType<IManagesTracks>()
+                    .Select(x => new { Address = x.GetAddress(), States = x.GetStates() })
+                    .ToArray();
                 var lps = LogicPointsBindings.SelectMany(x => x.Points).ToList();
 
-                foreach(var dvm in deviceViewModels)
+                // The loop runs over the points, not the devices, so that no point is left out.
+                foreach (var lp in lps)
                 {
-                    var address = dvm.GetAddress();
-                    var deviceStates = dvm.GetStates();
+                    // Several points can share one device address. If several devices share an
+                    // address, the last of them decides.
+                    var device = devices.LastOrDefault(x => lp.LogicPoint.Address == x.Address);
 
-                    // Several points can share one device address. Each is updated from its own
-                    // bit position in that device's states.
-                    foreach (var lp in lps.Where(x => x.LogicPoint.Address == address))
+                    if (device == null)
                     {
-                        // Bitpos is treated as 1-based: Bitpos 3 reads element 2. A Bitpos past
-                        // the end of the states, or a Bitpos of 0, gives the default, which ??
-                        // turns into false.
-                        lp.TrackState = deviceStates.ElementAtOrDefault(lp.LogicPoint.Bitpos - 1) ?? false;
+                        // Nothing reports this point any more, so its last state must not stay.
+                        lp.TrackState = false;
+                        continue;
                     }
+
+                    // Bitpos is treated as 1-based: Bitpos 3 reads element 2. A Bitpos past
+                    // the end of the states, or a Bitpos of 0, gives the default, which ??
+                    // turns into false.
+                    lp.TrackState = device.States.ElementAtOrDefault(lp.LogicPoint.Bitpos - 1) ?? false;
                 }
             }
         }
